The test database form repeats itself: every known variant starts the timer separately, and two variants have separate branches that create the same data. State each shared step once so a new variant can't miss one. Labels, created data and the handling of unlisted names must stay the same.

In fmTestDB_Shown each of the twelve cases does two things: it sets its own label text and then sets timer1.Enabled to true. Only the text differs. The second statement matters, because the data is created on the later tick. A new case that sets a label but forgets the timer would show the right name and then just sit there. The tick handler has a smaller repeat: GIG and Schwarz are separate branches with the identical call CreateGIGData((bool)AddData), and a comment has to explain that they match.

I want the switch in the Shown handler to choose only the label, with the timer started once after it. The catch is that an unlisted name currently matches no case, so the handler leaves the timer alone. Simply moving the statement below the switch would start it for those names too. A default branch that returns keeps that rule and makes it explicit. Starting the timer before the switch and turning it off again in default would also work, but it reads backwards. A lookup table for the labels would be more machinery than twelve short cases need.

For the tick, stacking the Schwarz label on the GIG case says directly that both use one creator. The comment about the label text stays useful there, so it moves along. The cast of AddData stays inside the branch, so a wrong value still fails at the same point. Callers open the form with both names, so both must remain accepted.

With Metzger, the present handler sets "Metzgerei" and enables the timer inside the case; afterwards it sets the same text, leaves the switch and enables the timer there. With a value no case lists, such as a cast 999, neither form touches the label or the timer. Schwarz still shows "Schwarzkopf" while GIG shows "Hair", and both reach CreateGIGData. A test should pin down the timer state after Shown for every listed name and for one unlisted value.

@@ -44,59 +44,50 @@
 
         private void fmTestDB_Shown(object sender, EventArgs e)
         {           
-            // Only the cases below start timer1. The data is created on the later tick, so this
+            // Only a name listed below starts timer1. The data is created on the later tick, so this
             // handler returns before the work begins.
             switch (TestDB)
             {
                 case TestDBName.Gastro:
                     labDBName.Text = "Gastro";
-                    timer1.Enabled = true;
                     break;
                 case TestDBName.GIG:
                     labDBName.Text = "Hair";
-                    timer1.Enabled = true;
                     break;
                 case TestDBName.Emma:
                     labDBName.Text = "Tante Emma";
-                    timer1.Enabled = true;
                     break;
                 case TestDBName.Shisha:
                     labDBName.Text = "la Shisha";
-                    timer1.Enabled = true;
                     break;
                 case TestDBName.Schwarz:
                     labDBName.Text = "Schwarzkopf";
-                    timer1.Enabled = true;
                     break;
                 case TestDBName.Barber:
                     labDBName.Text = "Friseur";
-                    timer1.Enabled = true;
                     break;
                 case TestDBName.GastroOld:
                     labDBName.Text = "Gastronomie";
-                    timer1.Enabled = true;
                     break;
                 case TestDBName.GastroEx:
                     labDBName.Text = "Gastronomie 2";
-                    timer1.Enabled = true;
                     break;
                 case TestDBName.Bar:
                     labDBName.Text = "Café-Bar";
-                    timer1.Enabled = true;
                     break;
                 case TestDBName.Bio:
                     labDBName.Text = "Bio-Lädle";
-                    timer1.Enabled = true;
                     break;
                 case TestDBName.Conditor:
                     labDBName.Text = "Bäckerei";
-                    timer1.Enabled = true;
                     break;
                 case TestDBName.Metzger:
                     labDBName.Text = "Metzgerei";
-                    timer1.Enabled = true;
                     break;
+                default:
+                    return;
             }
+            timer1.Enabled = true;
         }
 
         /// <summary>
@@ -129,7 +120,9 @@
                     gastronomie = true;
                     CreateOlympiaDataEx((bool)AddData);
                     break;
+                // Schwarz calls the same creator as GIG; only the label text set in Shown differs.
                 case TestDBName.GIG:
+                case TestDBName.Schwarz:
                     CreateGIGData((bool)AddData);
                     break;
                 case TestDBName.Emma:
@@ -138,10 +131,6 @@
                 case TestDBName.Shisha:
                     gastronomie = true;
                     CreateShishaData((bool)AddData);
-                    break;
-                // Schwarz calls the same creator as GIG; only the label text set in Shown differs.
-                case TestDBName.Schwarz:
-                    CreateGIGData((bool)AddData);
                     break;
                 case TestDBName.Barber:
                     CreateBarberData((bool)AddData);
